On the radar, an incoming troop seconds from arrival looks the same as one still far away: only the bar and the digits differ. Show the countdown text in red during the final minute, in both the list and the detail view, so players notice imminent arrivals.

Each time a timer reaches UpdateEveryFrame, the matching list cell and the open detail view get a countdown line and a bar value of 1 - timer.leftSeconds / timer.last. Nothing in either place reacts to how little time is left. The bar is also relative to the whole march, so on a long march it looks almost full well before arrival. That makes it a poor signal of urgency, and the remaining seconds themselves are the better trigger.

I want one rule for both views, so a small private helper takes the finished text and the timer and returns the text either untouched or wrapped in a red colour tag. The other option is setting the text component's colour, but then I would have to remember the normal colour and restore it whenever a cell goes on to show another troop. With markup the emphasis lives only in the string. This assumes that the two text components have rich text enabled, which is probably so but should be checked on the prefabs. It also relies on the line being composed afresh on every pass before the helper runs; otherwise the tags would nest.

Take a march with last at 300. At leftSeconds 45 the bar is 0.85 and the text is plain today; with the change the bar is still 0.85 and the same text sits between <color=#FF0000> and </color>. At leftSeconds 60 the bar is 0.8 and the text stays plain, because the comparison is strictly below 60. At 59.9 it turns red, which fits a display that truncates to whole seconds.

GameTimerManager registers UpdateEveryFrame for the AttackMeRadar timer type, so its signature and its false return have to stay as they are, and they do. A test should pin the boundary at 60 and just under it, check that list and detail view agree for the same timer, and confirm that repeated calls below the limit leave exactly one pair of tags. Any code that reads these text strings back would now see the markup in the last minute; I think that is unlikely, but it is worth a search.

@@ -175,6 +175,7 @@
                         }
                         //进度条当前长度计算
                         cellMapper.timeProcessBar.value = 1 - timer.leftSeconds / timer.last;
+                        cellMapper.time.text = MarkImminent(cellMapper.time.text, timer);
                         break;
                     }
                 }
@@ -206,9 +207,27 @@
             }
             //进度条当前长度计算
             viewRadarInfoLogic.processBar.value = 1 - timer.leftSeconds / timer.last;
+            viewRadarInfoLogic.processTime.text = MarkImminent(viewRadarInfoLogic.processTime.text, timer);
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// With fewer seconds left than this, a countdown line is shown in red.
+    /// </summary>
+    private const int ImminentSeconds = 60;
+
+    /// <summary>
+    /// Wraps a freshly composed countdown line in a red rich-text tag once arrival is imminent.
+    /// </summary>
+    private static string MarkImminent(string text, GameTimer timer)
+    {
+        if (timer.leftSeconds < ImminentSeconds)
+        {
+            return "<color=#FF0000>" + text + "</color>";
+        }
+        return text;
     }
 
 
